When a core gets stuck on one error and writes the same line over and over, every copy is forwarded separately. Each copy uses up the per-minute allowance, so different and more useful lines get dropped. Identical lines in a row from the same core should go out once, followed by a short count of the repeats in the usual "core LEVEL text" form. A whole streak of repeats should cost one send. The count must arrive when a different line follows, when the run ends, or after about a minute, and a streak lasting longer should show the full line again.

The forwarder treats every line that passes its filters as new. Unless the wire is backlogged, it calls Admit on the limiter once per line, takes any drop report that is due, and returns early only if the line was refused. Nothing remembers what the previous line was, so a core that retries the same failing step in a tight loop spends one send slot per copy of a message whose second copy already says nothing new.

The harm is less the noise than what the noise pushes out. The slots are shared by both lanes, because a single limiter serves Xray and tun2socks lines alike. A stuck tun2socks retry can therefore use up the minute, and the one Xray line that explains the failure arrives after the allowance has gone. The drop report then says how many lines were lost, but not that most of them were the same line.

Take five lines at level ERROR with the text "dial failed" on the tun lane, all within a few seconds, followed by an INFO line "dial ok". Today, with room in the limiter, that gives five copies of "core ERROR tun2socks: dial failed" and then "core INFO tun2socks: dial ok": six sends. With the new behaviour it gives the first "core ERROR tun2socks: dial failed", then "core ERROR tun2socks: last line repeated n=4", then "core INFO tun2socks: dial ok". That is three sends, and the count keeps all the information.

I compare level and text ordinally on the parsed line, before masking. Comparing the finished wire text would collapse more, since different destinations turn into the same placeholder, but it would also call two distinct failures a repeat. It would force masking of every line before the limiter has decided anything as well. With the parsed text, a repeat skips the masking step altogether, which matters most in exactly the flood this is meant for. Lines that differ only by a number, such as a connection id, stay separate, and I accept that.

The summary does not quote the repeated line. It says "last line repeated n=4" with the level and, for the tun lane, the existing prefix. Quoting would mean keeping masked text around and deciding what to do with it if the mode changes in between. Leaving it out avoids both, and the line it refers to is the last one already sent on that lane. It also keeps to the "core LEVEL text" shape, so whatever reads these messages probably needs no new case, though that is worth checking on the receiving side.

Each lane gets its own memory. With one shared memory, a busy Xray lane would break a tun2socks streak at almost every copy, and the collapsing would rarely happen when both cores are running. Because only the tun lane carries TunPrefix, a summary can be tied to its lane even if lines of the other lane were sent in between.

The budget needs care. If summaries were free, a pattern of two A, two B, two A would send a summary next to every admitted line and could go well past the per-minute rate. If every repeat paid, nothing would be gained. So the first repeat in a streak asks Admit as it does today, and that slot is the one the summary will use. Later repeats in the same streak pay nothing. If the first repeat is refused, it is treated as any refused line is now, and the next copy asks again.

There is a small leak across time: a slot taken late in one minute may pay for a summary that goes out in the next. That is at most one message per lane at a boundary, which I find acceptable next to the extra bookkeeping needed to prevent it.

A streak also needs an end even if no different line ever comes. Without a limit, a core that repeats itself for an hour would look silent after the first message. So a remembered line is valid for 60000 milliseconds from the moment it was sent. Suppose a line is sent at 1000. An identical line at 60999 is still a repeat. One at 61000 is not: the summary for the old streak goes out, and the line is then sent in full as the start of a new one. The elapsed time is tested in both directions, so a clock value that wraps ends the streak rather than pinning it.

The Tick heartbeat closes streaks whose minute is over, so the count arrives even when the core goes quiet. I do not let it send a summary on every beat, since the beat may well be frequent and a flood would then become a steady stream of small counts. FinishRunLocked closes both lanes at once whatever their age, placing the counts after the stat line and before the flushed drop report. Unless forwarding is disallowed, Off or backlogged at that moment, the next run then begins with nothing remembered from the old one and its first line is never counted as a repeat.

Mode is part of the match. If someone switches to Debug to see an unmasked line, a copy masked a few seconds earlier must not swallow it, so a changed mode starts a new streak. When the mode is Off or the wire is backlogged, the summaries are left where they are and go out on a later call, the same way the pending drop counts are kept. A line that arrives during a backlog is still held back before the repeat check, so the backlog figure keeps its meaning.

When a different line is refused by the limiter, the remembered line stays as it is. It is still the last line sent on that lane, so a later copy of it is still a repeat of what the reader saw last. Calling Restart only after admission gives this for free, and it also means a line that was never sent can never be the subject of a summary.

Nothing changes for the program around this code. The form calls OnXrayLine, OnTunLine, Tick, EndRun and PrepareRun on the pipeline, and those keep their signatures. OnLine on the forwarder still returns a list of wire strings, now sometimes with a count between the drop report and the line. TakeDropReport and Flush keep returning only the drop report, because the counts come from a separate method that returns a list, as there can be one for each lane.

The tests should drive the pipeline with a fake clock. I want the five-plus-one example pinned to its exact three messages, and the 60999 and 61000 boundary checked on both sides. An Xray line in the middle of a tun streak should leave that streak whole. A long streak should leave room for later different lines that would be refused today. Finally, EndRun during a streak should emit the count, Tick should stay silent before the minute is over, and a single unrepeated line should never produce a summary.

@@ -3,7 +3,8 @@
  * messages, plus per-window connection statistics. CoreLogPipeline is the entry point: each raw
  * line is parsed by CoreLogLine.Parse, counted by CoreConnStat, then handed to CoreLogForwarder.
  * The forwarder filters the line, asks CoreLogRateLimiter for a slot and rewrites the text with
- * CoreDestinationMasker before emitting "core LEVEL text". Xray runs are numbered: a line from a
+ * CoreDestinationMasker before emitting "core LEVEL text". Identical lines in a row on one lane
+ * are counted by CoreLogRepeatRun and sent as one summary. Xray runs are numbered: a line from a
  * newer run closes the previous run and starts the new one, and EndRun closes the current one. All
  * shared state changes under one lock, and the wire callback is invoked only after that lock is
  * released.
@@ -760,8 +761,100 @@
     }
 
     /// <summary>
-    /// Per-line gatekeeper. It returns the wire strings to send, which may be nothing, a drop
-    /// report, the line itself, or a report followed by the line.
+    /// Remembers the last line sent on one lane and counts the identical lines that follow it. A
+    /// streak lasts at most WindowMs from the moment its line was sent, so a line that keeps
+    /// repeating is sent in full again about once a minute.
+    /// </summary>
+    public sealed class CoreLogRepeatRun
+    {
+        public const int WindowMs = 60000;
+
+        private readonly string _prefix;
+        /// <summary>
+        /// Null when nothing is remembered. Only lines that were really sent are stored here.
+        /// </summary>
+        private CoreLogLine _line;
+        private Cydatra.Core.CoreLogMode _mode;
+        private int _start;
+        private int _repeats;
+
+        public CoreLogRepeatRun(string prefix)
+        {
+            _prefix = prefix ?? string.Empty;
+        }
+
+        public int Repeats
+        {
+            get { return _repeats; }
+        }
+
+        /// <summary>
+        /// Compares the parsed level and text, so lines that differ only in their timestamp match.
+        /// The mode must match too, because it decides how the remembered line was masked.
+        /// </summary>
+        public bool Matches(CoreLogLine line, Cydatra.Core.CoreLogMode mode, int now)
+        {
+            return _line != null
+                   && _mode == mode
+                   && !Expired(now)
+                   && string.Equals(_line.Level, line.Level, StringComparison.Ordinal)
+                   && string.Equals(_line.Text, line.Text, StringComparison.Ordinal);
+        }
+
+        public void CountRepeat()
+        {
+            _repeats++;
+        }
+
+        /// <summary>
+        /// Remembers a line that is about to be sent and returns the summary of the streak it
+        /// ends, or null when that streak had no repeats.
+        /// </summary>
+        public string Restart(CoreLogLine line, Cydatra.Core.CoreLogMode mode, int now)
+        {
+            var report = TakeReport(now, true);
+            _line = line;
+            _mode = mode;
+            _start = now;
+            return report;
+        }
+
+        /// <summary>
+        /// Ends the streak when it has expired, or at once with close, and returns its summary.
+        /// Returns null while the streak goes on or when nothing was repeated. Example output:
+        /// "core ERROR tun2socks: last line repeated n=4".
+        /// </summary>
+        public string TakeReport(int now, bool close)
+        {
+            if (_line == null || (!close && !Expired(now)))
+            {
+                return null;
+            }
+            var level = _line.Level;
+            var n = _repeats;
+            _line = null;
+            _repeats = 0;
+            if (n == 0)
+            {
+                return null;
+            }
+            return "core " + level + " " + _prefix
+                   + "last line repeated n=" + n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Elapsed time counts in either direction, so a wrapped clock ends the streak.
+        /// </summary>
+        private bool Expired(int now)
+        {
+            var elapsed = now - _start;
+            return elapsed <= -WindowMs || elapsed >= WindowMs;
+        }
+    }
+
+    /// <summary>
+    /// Per-line gatekeeper. It returns the wire strings to send: nothing, or any of a drop report,
+    /// the summary of a repeat streak and the line itself, in that order.
     /// </summary>
     public sealed class CoreLogForwarder
     {
@@ -781,6 +874,12 @@
         public const int MaxTextChars = 480;
         public const string TunPrefix = "tun2socks: ";
 
+        /// <summary>
+        /// One streak per lane, so lines of one core do not break a streak of the other.
+        /// </summary>
+        private readonly CoreLogRepeatRun _xrayRepeats = new CoreLogRepeatRun(string.Empty);
+        private readonly CoreLogRepeatRun _tunRepeats = new CoreLogRepeatRun(TunPrefix);
+
         public CoreLogForwarder()
         {
             Mode = Cydatra.Core.CoreLogMode.Redacted;
@@ -812,7 +911,7 @@
         /// Mode and content filters run before the limiter, so filtered lines neither use a slot
         /// nor count as drops. The secret check reads Raw, which includes the prefix. The drop
         /// report is taken after Admit, so a report for a window that just closed comes ahead of
-        /// this line.
+        /// this line. A line identical to the last one sent on its lane is counted, not sent.
         /// </summary>
         public IList<string> OnLine(CoreLogLine line, int now, bool backlogged)
         {
@@ -852,7 +951,12 @@
                 return outbox;
             }
 
-            var admitted = _limiter.Admit(now, line.IsWarnOrWorse);
+            var lane = line.Source == CoreLogSource.Tun ? _tunRepeats : _xrayRepeats;
+            var repeated = lane.Matches(line, Mode, now);
+            // The first repeat of a streak takes the slot that its summary will use. Later repeats
+            // are covered by that slot and do not ask the limiter.
+            var admitted = (repeated && lane.Repeats > 0)
+                || _limiter.Admit(now, line.IsWarnOrWorse);
             var report = _limiter.TakeDropReport(now, false);
             if (report != null)
             {
@@ -861,6 +965,17 @@
             if (!admitted)
             {
                 return outbox;
+            }
+            if (repeated)
+            {
+                lane.CountRepeat();
+                return outbox;
+            }
+            // This line will be sent, so it ends the lane's streak and starts the next one.
+            var summary = lane.Restart(line, Mode, now);
+            if (summary != null)
+            {
+                outbox.Add(summary);
             }
 
             // Debug mode removes only URL paths and userinfo. Every other mode applies full
@@ -902,6 +1017,28 @@
                 return null;
             }
             return _limiter.TakeDropReport(now, true);
+        }
+
+        /// <summary>
+        /// Summaries of expired repeat streaks, or of every streak with flush, at most one per
+        /// lane. Empty when Off or backlogged, and the streaks stay for a later call.
+        /// </summary>
+        public IList<string> TakeRepeatReports(int now, bool backlogged, bool flush)
+        {
+            var reports = new List<string>();
+            if (Mode == Cydatra.Core.CoreLogMode.Off || backlogged)
+            {
+                return reports;
+            }
+            foreach (var lane in new[] { _xrayRepeats, _tunRepeats })
+            {
+                var report = lane.TakeReport(now, flush);
+                if (report != null)
+                {
+                    reports.Add(report);
+                }
+            }
+            return reports;
         }
 
         /// <summary>
@@ -1219,6 +1356,9 @@
                 }
                 if (allowed)
                 {
+                    // Only streaks older than their window are closed here, so a frequent tick
+                    // does not split a streak into many small counts.
+                    outbox.AddRange(_forwarder.TakeRepeatReports(now, backlogged, false));
                     var report = _forwarder.TakeDropReport(now, backlogged);
                     if (report != null)
                     {
@@ -1281,6 +1421,8 @@
             AddStat(_stats.CloseIfDue(now, true), allowed, outbox);
             if (allowed)
             {
+                // Closes the repeat streaks of both lanes, so the next run starts with none.
+                outbox.AddRange(_forwarder.TakeRepeatReports(now, backlogged, true));
                 var report = _forwarder.Flush(now, backlogged);
                 if (report != null)
                 {
